A party preset item that is set more than once can show actors from a party it no longer represents. Thumbnails beyond the new preset's slots keep their old pictures, as do all of them when the inventory storage is missing or the preset is null. The empty-slot placeholder can itself turn into an actor's picture if Init runs again. A preset with more slots than thumbnails throws. Players pick a party by these pictures, so each item should show only its own preset's actors, with the original placeholder elsewhere, regardless of Init order, and ignore surplus slots.

SetItemInfo writes thumbnails only for the slots that the incoming preset has, and only when the inventory storage is available. Everything else in thumbNailList stays as the previous call left it. That is harmless the first time an item is filled, because the thumbnails still hold what they started with. It is wrong from the second time on, because the leftovers are then actors of another party.

Take an item with four thumbnails that shows actors A, B, C and D, and give it a preset with two slots holding E and F, both still owned. The present loop runs for i = 0 and i = 1, so the item reads E, F, C, D: a party that exists nowhere. With the new lines all four thumbnails go back to the placeholder first, and the loop then fills two, so the item reads E, F, placeholder, placeholder.

The null storage case has the same cause. The present comment even admits that the thumbnails are shown but keep whatever textures they held before. For the same item the result today is A, B, C, D under a different preset. Without a storage no slot key can be resolved, so no actor can be claimed as owned, and four placeholders are the honest answer. That matches what a single failed lookup already gives.

A null preset goes through SetEmptyParty, which hides the thumbnails but does not clear them. Hiding is not enough on its own: the old actors are still there when something shows the thumbnails again, and a following preset with a null storage does exactly that. Putting the placeholder back at this point means the empty entry no longer carries a party around behind the scenes.

The opposite mismatch fails more loudly. The loop bound is the slot count, while the index also goes into thumbNailList. With five slots and four thumbnails, i = 4 throws an ArgumentOutOfRangeException, and the rest of SetItemInfo never runs. Bounding the loop by the smaller of the two counts fills four thumbnails and finishes. The fifth actor is not shown, which I accept, since the item has no place for it.

All of this leans on the placeholder being right, and the capture in Init has a hole. It uses a null emptySlotTexture to mean that nothing has been captured yet. If the first thumbnail starts without a texture, the first Init stores null, SetItemInfo writes actor A into slot 0, and a second Init sees null and takes A as the placeholder. Every missing actor then looks like A. A separate boolean tells a captured null from no capture at all, so the second Init leaves the value alone.

Resetting also makes the order of calls matter more than before. If a null preset arrives before Init, a naive reset would write an unset placeholder into the thumbnails, and Init would then read back the null it had just caused. So the capture moves into its own method, and the reset calls it before its first write. Init still calls it too. Whichever comes first, the first thumbnail is read while it is untouched, and the file comment no longer has to demand that Init comes first.

I consider a single pass over the thumbnails that picks either the actor or the placeholder for each index. It avoids writing some textures twice, but it folds the storage check, the slot bound and the lookup result into one choice, and SetEmptyParty would still need its own way to clear. Reset and then fill keeps one rule for all cases, and the lookup loop only has to deal with actors it finds. Both writes happen within the same call, so I expect no intermediate picture to reach the screen.

With the reset in front, the branch that writes the placeholder for a missing actor has nothing left to do. A slot whose key finds no actor simply keeps what the reset put there. So a preset with slots A and a sold B gives A and then the placeholder, under the present lines and the new ones alike, provided the placeholder was captured properly. A found actor still gets its thumbnail by skinName through the same LoadThumbResource call.

The reset touches thumbnails that the present code may never reach, which brings one risk. An unassigned entry past the last used slot does no harm today, and it should not start throwing just because the reset walks the whole list. The reset therefore skips such entries. The fill loop gets no such check: an unassigned entry that a found actor needs is a setup mistake and still fails there as it does now.

The signature of SetItemInfo does not change. The item controller calls it with its preset and then sets the current-party label and the select button itself, and none of that depends on the thumbnails. Whether items are really reused for different presets, for instance after a delete refreshes the list, is probable but still has to be checked; the view should be correct either way. One small difference remains: a placeholder texture that is destroyed at runtime is not captured again by a later Init, and that is better than capturing an actor in its place.

A test should fill one view twice and look at every thumbnail, not only the ones the second preset uses. The cases worth pinning are four slots followed by two, a preset followed by a null storage, a preset followed by null, and five slots on four thumbnails without an exception. Two more cover the placeholder: Init run twice around a SetItemInfo when the first thumbnail starts with no texture, and a null preset set before Init, after which the thumbnails must still hold the original placeholder.

@@ -1,7 +1,8 @@
 /*
  * Shows one saved party preset as a list item, with actor thumbnails, a memo, and select and
- * delete buttons. A null preset shows an empty-slot entry instead. Init captures the placeholder
- * texture from the first thumbnail, so Init must run before SetItemInfo. SetItemInfo resolves each
+ * delete buttons. A null preset shows an empty-slot entry instead. The placeholder texture comes
+ * from the first thumbnail, read before this view writes to it. SetItemInfo first puts it back into
+ * every thumbnail, so nothing of an earlier preset stays, and then resolves each
  * preset slot key through the inventory storage to find the actor the player still owns. It loads
  * that actor's thumbnail by skin name and falls back to the placeholder when the actor is missing.
  */
@@ -25,20 +26,20 @@
 
         /// <summary>
         /// Placeholder for slots with no owned actor: whatever texture the first thumbnail holds
-        /// when Init first runs.
+        /// before this view first writes to it. Null when that thumbnail starts without a texture.
         /// </summary>
         Texture emptySlotTexture;
+
+        /// <summary>
+        /// Tells a placeholder that was captured as null from one that is not captured yet.
+        /// </summary>
+        bool isEmptySlotTextureCaptured;
 
         public override void Init()
         {
             base.Init();
 
-            // Captured only once, so a later Init does not pick up an actor thumbnail that
-            // SetItemInfo has since written into slot 0.
-            if (emptySlotTexture == null)
-            {
-                emptySlotTexture = thumbNailList[0].mainTexture;
-            }
+            CaptureEmptySlotTexture();
 
             if (deleteButtonLabel != null)
             {
@@ -65,8 +66,8 @@
         {
             if (partyPresetModel == null)
             {
-                // A null preset switches to the empty presentation and writes nothing into the
-                // thumbnails.
+                // A null preset switches to the empty presentation, which also clears the actors of
+                // an earlier preset from the thumbnails.
                 SetEmptyParty();
 
                 return;
@@ -77,26 +78,25 @@
             SetThumbnailShow(true);
             SetDeleteButtonShow(true);
 
-            // When the storage is null, the thumbnails are shown but keep whatever textures they
-            // held before.
+            // Start from placeholders, so that neither a null storage nor a preset with fewer slots
+            // than thumbnails leaves actors of an earlier preset on show.
+            ResetThumbnails();
+
             if (inventoryStorage != null)
             {
-                // Index i addresses thumbNailList directly, so the list needs at least as many
-                // entries as the preset has slots.
-                for(int i = 0; i < partyPresetModel.SlotsList.Count; i++)
+                // Index i addresses both lists, so slots past the last thumbnail are left out.
+                int slotCount = Mathf.Min(partyPresetModel.SlotsList.Count, thumbNailList.Count);
+
+                for(int i = 0; i < slotCount; i++)
                 {
                     var presetSlotItem = partyPresetModel.SlotsList[i];
 
                     var presetSlot = presetSlotItem.ActorSlot;
                     // The preset stores a slot key, not an actor; a null lookup means the actor is
-                    // no longer in the inventory, and that slot shows the placeholder.
+                    // no longer in the inventory, and that slot keeps the placeholder.
                     var currentOwnedData = inventoryStorage.GetActorByKey(presetSlot);
 
-                    if (currentOwnedData == null)
-                    {
-                        thumbNailList[i].mainTexture = emptySlotTexture;
-                    }
-                    else
+                    if (currentOwnedData != null)
                     {
                         thumbNailList[i].mainTexture = ResourceManager.Instance.LoadThumbResource(currentOwnedData.skinName);
                     }
@@ -114,11 +114,41 @@
         }
 
         /// <summary>
-        /// Hides thumbnails, both buttons and the current-party label, and replaces the memo with
-        /// the localized empty-slot text.
+        /// Reads the placeholder from the first thumbnail. Only the first call does so, because
+        /// later on that thumbnail may hold an actor.
+        /// </summary>
+        private void CaptureEmptySlotTexture()
+        {
+            if (!isEmptySlotTextureCaptured)
+            {
+                emptySlotTexture = thumbNailList[0].mainTexture;
+                isEmptySlotTextureCaptured = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholder into every assigned thumbnail, capturing it first if needed.
+        /// </summary>
+        private void ResetThumbnails()
+        {
+            CaptureEmptySlotTexture();
+
+            for (int i = 0; i < thumbNailList.Count; i++)
+            {
+                if (thumbNailList[i] != null)
+                {
+                    thumbNailList[i].mainTexture = emptySlotTexture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets and hides thumbnails, hides both buttons and the current-party label, and
+        /// replaces the memo with the localized empty-slot text.
         /// </summary>
         private void SetEmptyParty()
         {
+            ResetThumbnails();
             SetThumbnailShow(false);
             SetSelectButtonShow(false);
             SetDeleteButtonShow(false);
